The boss does not stay where the network says it is. Each sync carries its current position, but that value is ignored, so any difference between the local walk and the sender stays until the boss is created again. It also snaps to a new heading in a single frame when it walks or attacks, and does nothing when told to turn on the spot. Make the boss settle smoothly onto the synced position, jumping only when it is far off, and turn gradually in all three cases. Height should stay as it is now, and existing callers must keep working.

UpdateSync takes four values and uses three of them. It stores targetpos, stores dirx and passes state to SetState, while pos is never read. That parameter is the only thing in the message that says where the boss is now, as opposed to where it is heading, so the local copy has no way to notice that it has drifted.

Drift is easy to come by. In the Walk branch the boss moves by targetDir times m_Speed times the frame time, starting from wherever the local transform happens to be. A late message, a long frame or a slightly different speed on the sender each leaves a gap. Since the boss also stops on its own once the squared distance to the target falls below 1.5, a gap along the path can turn into a different stopping place.

The turning problem sits in the same branches. Walk builds a rotation with Quaternion.LookRotation and assigns it to transform.rotation at once, and Attack does the same with a yaw of minus m_DirectionX. There is a public m_RotSpeed of 5.0 next to m_Speed, but neither branch reads it. StandTurn, which by its name asks for a turn on the spot, has no case between Walk and Attack, so receiving it turns nothing.

The simplest remedy for position is to assign pos to the transform on every sync. I reject that because each message would then show as a small jerk, which is worse to look at than the drift. Easing the transform toward the last received pos every frame is no better: that position goes stale between messages, so while the boss walks, the easing would keep pulling it back against its own steps.

What I want is to hold the error, not the position. When a sync arrives I measure the offset from the current transform to pos and keep it in m_SyncOffset. Each frame then moves a share of that offset into the transform and subtracts the same share from what is left. The walk carries on unchanged underneath, and the correction is simply added to it. A new sync replaces the offset instead of adding to it, because it is measured from a transform that already contains the part applied so far.

A worked case helps. Take a boss at (0, 0, 0) walking to (0, 0, 10), with a sync that gives pos as (2, 0, 0). Today the 2 units are lost and the boss stays on its own line. With a correction rate of 5 and a frame of 0.02 seconds, the first frame applies a tenth, 0.2 units, and leaves 1.8. After fifty such frames about 0.01 remains, and a leftover shorter than 0.01 is applied whole, so the offset really does reach zero.

A large error should not be eased, since the boss would glide across the scene. Beyond 5 units I place it at once and clear the offset. The comparison is strict, so an error of exactly 5 is still eased while one of 8 jumps. Both the rate and the limit become public fields beside m_Speed and m_RotSpeed, because they are matters of feel that somebody will want to tune in the same way.

Height needs a decision. The walk flattens its direction, so today the boss keeps the height it was given when it was placed. I set the vertical part of the offset to zero, for the eased and the immediate case alike. If the sender's ground height differs a little from the local one, following it would sink or lift the model, and nothing in the walk would ever put that right.

For turning, Walk and Attack could each call Slerp directly on the transform, but that leaves a hole. A short walk may reach its stopping distance within a few frames, and the boss would then stand half turned, where at present it always ends up facing its target. So the branches only choose a facing, and a separate step run every frame finishes the turn whatever state follows. A flag marks a turn in progress, which means the rotation is left alone when nobody has asked for one, including before the first sync.

Take a boss at yaw 0 that attacks with dirx equal to -90, so the wanted yaw is 90. At present it faces 90 on the very first frame. With m_RotSpeed at 5 and frames of 0.02 seconds it reaches 9, then 17.1, and closes to within half a degree after about fifty frames, where it takes the exact rotation. That is roughly the length of the one-second attack, and if the attack ends a moment sooner the turn still completes. StandTurn uses the same negated dirx as Attack, since that is the facing the sync supplies.

There are two special cases for facing. When the flattened direction has no length, because the target is right at the boss or straight above it, I keep the present facing; today LookRotation is handed a zero vector there, which gives no useful heading. And a dead boss should not go on rotating on the ground, so the turning step drops any unfinished turn in the Dead state. The position correction still runs then, as the body ought to lie where the sender says the boss fell.

Init must clear both pieces of pending motion. It sets position and rotation outright, and an offset or a turn left from earlier would drag the boss off the spot it has just been given. PlayManager calls boss.Init(id, hp, pos, rot) and looks bosses up by id, and neither needs anything new. The signature of UpdateSync stays the same too, so whoever sends the four values today can go on doing so.

Two things still have to be checked outside this class. I take pos to be the boss's current position on the sender, as its place beside a separate targetpos suggests, and it is worth confirming that the sender really fills it in for every state. The other is the saved value of m_RotSpeed on the prefab. It has had no effect on these turns so far, so a zero left there would now stop the boss from turning at all.

A test should pin down the eased case, with the remaining gap shrinking every frame and ending at zero, and the immediate case just above the limit, both with the height unchanged when pos carries a different one. For facing, it should check that a sideways attack does not reach its yaw on the first frame, that StandTurn ends at minus dirx, and that a walk which stops early still finishes facing its target. Calling Init halfway through a correction should leave the boss exactly at the given position and rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss that is driven by network sync. UpdateSync stores the target, facing and attack
- * type and switches state, and Update moves or turns the boss for Walk and Attack through
- * UpdateState. SetState turns state changes into Animator parameters. UpdateHp stores health and
+ * type, measures the drift from the synced position and switches state. Update walks the boss and
+ * picks its facing for Walk, StandTurn and Attack through UpdateState, then eases out the drift
+ * and the turn. SetState turns state changes into Animator parameters. UpdateHp stores health and
  * starts hit flashes on DistanceFade, spread over 0.75 s for flame hits, and LateUpdate keeps the
  * shadow anchor turned toward the light.
  */
@@ -40,9 +41,19 @@
     private float m_SplashContinueTime;
     private float m_SplashContinueAnchorTime;
     private float m_DirectionX;
+    // Horizontal distance to the synced position that has not been applied yet.
+    private Vector3 m_SyncOffset;
+    // Rotation the boss is turning to; only meaningful while m_Turning is set.
+    private Quaternion m_FacingRotation;
+    private bool m_Turning;
 
     public float m_Speed = 1.0f;
+    // Share of the remaining turn made per second.
     public float m_RotSpeed = 5.0f;
+    // Share of the remaining position error corrected per second.
+    public float m_SyncSpeed = 5.0f;
+    // Position errors longer than this are corrected at once.
+    public float m_SnapDistance = 5.0f;
     public Transform m_Muzzle;
     public GameObject m_Shadowblob;
     public GameObject m_ShadowAnchor;
@@ -74,6 +85,8 @@
         m_MaxHp = 200;
         transform.position = pos;
         transform.rotation = rot;
+        m_SyncOffset = Vector3.zero;
+        m_Turning = false;
     }
 
     // Use this for initialization
@@ -85,6 +98,8 @@
     void Update()
     {
         UpdateState(Time.deltaTime);
+        UpdateSyncOffset(Time.deltaTime);
+        UpdateFacing(Time.deltaTime);
         UpdateSplashContinue();
     }
 
@@ -141,12 +156,15 @@
         {
             case BossState.Walk:
                 {
-                    // Turns to face the target and walks straight at it, then stands once within
-                    // about 1.22 units (squared distance 1.5).
+                    // Walks straight at the target while the body turns toward it, then stands
+                    // once within about 1.22 units (squared distance 1.5).
                     var targetDir = (m_TargetPosition - transform.position).normalized;
                     targetDir.y = 0.0f;
-                    var targetRotation = Quaternion.LookRotation(targetDir);
-                    transform.rotation = targetRotation;
+                    // Without a horizontal direction the current facing is kept.
+                    if (targetDir.sqrMagnitude > 0.0001f)
+                    {
+                        SetFacing(Quaternion.LookRotation(targetDir));
+                    }
                     transform.position += targetDir * m_Speed * Time.deltaTime;
 
                     var sqrDist = (m_TargetPosition - transform.position).sqrMagnitude;
@@ -156,11 +174,17 @@
                     }
                     break;
                 }
+            case BossState.StandTurn:
+                {
+                    // Turns on the spot to the negated synced angle until another state arrives.
+                    SetFacing(Quaternion.Euler(0, -m_DirectionX, 0));
+                    break;
+                }
             case BossState.Attack:
                 {
-                    // For the whole one-second attack the yaw is the negated synced angle;
-                    // afterwards the boss returns to Stand.
-                    transform.rotation = Quaternion.Euler(0, -m_DirectionX, 0);
+                    // For the whole one-second attack the boss turns to the negated synced angle;
+                    // afterwards it returns to Stand.
+                    SetFacing(Quaternion.Euler(0, -m_DirectionX, 0));
                     m_AttackTimer -= Time.deltaTime;
                     if (m_AttackTimer <= 0.0f)
                     {
@@ -229,14 +253,75 @@
 
     /// <summary>
     /// The attack type is always 1, and state is cast straight to BossState, so a value outside the
-    /// enum is still stored.
+    /// enum is still stored. The boss is brought to pos by SyncPosition and UpdateSyncOffset.
     /// </summary>
     public void UpdateSync(int state, float dirx, Vector3 pos,Vector3 targetpos)
     {
         m_TargetPosition = targetpos;
         m_AttackType = 1;
         m_DirectionX = dirx;
+        SyncPosition(pos);
         SetState((BossState)state);
+    }
+
+    /// <summary>
+    /// Measures the error against the synced position. A long error is corrected at once, a short
+    /// one replaces the pending offset. The height is never changed, as in the walk.
+    /// </summary>
+    private void SyncPosition(Vector3 pos)
+    {
+        var offset = pos - transform.position;
+        offset.y = 0.0f;
+        if (offset.sqrMagnitude > m_SnapDistance * m_SnapDistance)
+        {
+            transform.position += offset;
+            m_SyncOffset = Vector3.zero;
+        }
+        else
+        {
+            m_SyncOffset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Moves a share of the pending offset into the position, on top of any walking. A rest
+    /// shorter than 0.01 units is applied whole.
+    /// </summary>
+    private void UpdateSyncOffset(float dt)
+    {
+        if (m_SyncOffset == Vector3.zero)
+            return;
+        var step = m_SyncOffset;
+        if (m_SyncOffset.sqrMagnitude >= 0.0001f)
+        {
+            step *= Mathf.Clamp01(m_SyncSpeed * dt);
+        }
+        transform.position += step;
+        m_SyncOffset -= step;
+    }
+
+    private void SetFacing(Quaternion rot)
+    {
+        m_FacingRotation = rot;
+        m_Turning = true;
+    }
+
+    /// <summary>
+    /// Carries on the requested turn in whatever state follows, so a short walk still ends facing
+    /// its target. A dead boss drops the turn.
+    /// </summary>
+    private void UpdateFacing(float dt)
+    {
+        if (m_BossState == BossState.Dead)
+            m_Turning = false;
+        if (!m_Turning)
+            return;
+        transform.rotation = Quaternion.Slerp(transform.rotation, m_FacingRotation, m_RotSpeed * dt);
+        if (Quaternion.Angle(transform.rotation, m_FacingRotation) < 0.5f)
+        {
+            transform.rotation = m_FacingRotation;
+            m_Turning = false;
+        }
     }
 
     public void DestroyBoss()
